The initial-data migration for scheduling leaves a fresh database half prepared. It creates the default scheduling scheme, but no target projects, although the class already has the logic to initialize them when none exist. An installation therefore starts with a scheme and an empty set of targets, which someone has to notice and fill by hand.

Running the migration should leave both kinds of starting data in place. Target projects should be set up before the scheme. Each kind should be judged on its own, so that having one never prevents the other, and data that already exists must not be seeded again. The default scheme itself should stay as it is.

The work in Up currently ends with one concern. After making sure AppRuntime.InvOrg has a value, it asks SchemeProjectController for the scheme rule parameters and, if the list is empty, builds and saves one default scheme with a single detail. Nothing there touches target projects. Yet the class holds a private InitTargetProject, which calls the controller's own initialization only when the count is zero or below. Being private and not called from Up, it has no effect on what the migration leaves behind. That is the gap: the seeding rule is written down but never takes part.

The smallest remedy is a single call to InitTargetProject at the right spot in Up. The spot matters, though. If I put the call inside the branch that handles an empty scheme list, a database that already has a scheme but no targets would still be skipped. If I put it after the inline scheme block, it works, but Up then mixes one named step with some twenty lines of construction detail, and the order of the two steps is hard to see. I prefer to move the scheme seeding into its own private method, InitSchemeProject, beside InitTargetProject. Up then reads as the organization default followed by two steps.

I want target projects first. A scheduling scheme probably draws on target projects somewhere in its rules, and ToSchemeProject or Save may look at them; I have not confirmed that, so it should be checked against the controller. If there is no such link, the order costs nothing. If there is one, the opposite order would save a scheme before the things it refers to exist. Both steps stay inside the RunCode callback and after the InvOrg assignment, because the target controller probably depends on the current organization just as the scheme controller does.

Take an empty database, where the target count is 0 and GetSchemeRuleParams returns an empty list. Under the present lines list.Count is 0, so the scheme with code and name 默认排产方案 is saved with a detail of Seq 1 and direction Forward, and the target count remains 0. Under the new lines InitTargetProject sees 0 and calls the controller's initialization, and then InitSchemeProject saves exactly the same scheme. The code, name, sequence, direction and conversion through ToSchemeProject are carried over without alteration.

Now take a database with one scheme rule parameter entry and no targets. Today list.Count is 1, the branch is skipped and Up does nothing further. With the new lines the target step still runs, because its condition is its own count, and the scheme step then finds 1 entry and saves nothing. In the reverse case, with for example 3 targets and no scheme, the target step does nothing and the default scheme is created as before. With both present, neither step writes anything, so running Up again remains harmless.

One consequence deserves attention: a failure while initializing targets now happens before the scheme is saved, so an exception there stops the scheme step as well. I do not want to catch it. A migration that hides a failed seed would recreate the half-prepared state this work is meant to remove, and RunCode is probably where errors are meant to surface. Another limit is that databases on which this migration is already recorded as done will probably not run it again, so they gain targets only if it is run manually.

The header comment has to change too, since it describes the scheme as the only thing seeded and the scheme list as the only check. I rewrite it to name both kinds of data, their order and the independence of the checks. The comments inside the scheme block are still accurate and move along with the code; the one on the empty list now speaks of a scheme specifically, because running Up again can add targets.

A test should run Up against the four combinations of targets and schemes being present or absent, and compare which of the two gets seeded. The most valuable case is a scheme without targets, as that is where a wrongly nested call would go unnoticed. It should also pin the default scheme's code, name, single detail, sequence and direction, and check that a second run leaves both counts unchanged.

@@ -1,8 +1,9 @@
 /*
- * Manual init-data migration on the APS core connection that seeds a default scheduling scheme
- * when none exists. Up runs its work through RunCode, first giving AppRuntime.InvOrg a value if it
- * has none. It then asks SchemeProjectController for the existing scheme rule parameters and
- * builds and saves one scheme only when that list is empty. Down does nothing.
+ * Manual init-data migration on the APS core connection that seeds the target projects and a default
+ * scheduling scheme, each only when none exists. Up runs its work through RunCode, first giving
+ * AppRuntime.InvOrg a value if it has none. It then initializes the target projects, and after that
+ * builds and saves one scheme when SchemeProjectController returns no existing scheme rule
+ * parameters. The two checks do not depend on each other. Down does nothing.
  */
 using CYVIVO.APS.SchemeProjects;
 using CYVIVO.Data;
@@ -36,25 +37,10 @@
                     // always run with an organization value.
                     AppRuntime.InvOrg = 1;
                 }
-                List<SchemeProjectModel> list = AppRuntime.Service.Resolve<SchemeProjectController>().GetSchemeRuleParams();
-                // Only an empty list triggers seeding, so running Up again after any scheme exists
-                // adds nothing.
-                if (list.Count == 0)
-                {
-                    EntityList<SchemeProject> entities = new EntityList<SchemeProject>();
-                    SchemeProjectModel schemeProjectModel = new SchemeProjectModel();
-                    schemeProjectModel.Code= "默认排产方案";
-                    schemeProjectModel.Name = "默认排产方案";
-                    SchemeProjectDetailModel schemeProjectDetailModel = new SchemeProjectDetailModel();
-                    // The single detail gets sequence 1 and forward assignment direction.
-                    schemeProjectDetailModel.Seq = 1;
-                    schemeProjectDetailModel.AssignDirection=CYVIVO.APS.Common.Expressions.AssignDirection.Forward;
-                    schemeProjectModel.ProjectDetailList.Add(schemeProjectDetailModel);
-                    // The model is turned into a SchemeProject entity, because the controller's
-                    // Save takes an entity list.
-                    entities.Add(SchemeProjectModel.ToSchemeProject(schemeProjectModel));
-                    AppRuntime.Service.Resolve<SchemeProjectController>().Save(entities);
-                }
+                // Target projects are set up before the scheme. Each step checks only its own data,
+                // so an existing scheme does not keep the target projects from being seeded.
+                InitTargetProject();
+                InitSchemeProject();
              });
         }
         private void InitTargetProject()
@@ -67,5 +53,27 @@
                 AppRuntime.Service.Resolve<TargetProjects.TargetProjectController>().InitTargetProject();
             }
         }
+        private void InitSchemeProject()
+        {
+            List<SchemeProjectModel> list = AppRuntime.Service.Resolve<SchemeProjectController>().GetSchemeRuleParams();
+            // Only an empty list triggers seeding, so running Up again after any scheme exists
+            // adds no further scheme.
+            if (list.Count == 0)
+            {
+                EntityList<SchemeProject> entities = new EntityList<SchemeProject>();
+                SchemeProjectModel schemeProjectModel = new SchemeProjectModel();
+                schemeProjectModel.Code = "默认排产方案";
+                schemeProjectModel.Name = "默认排产方案";
+                SchemeProjectDetailModel schemeProjectDetailModel = new SchemeProjectDetailModel();
+                // The single detail gets sequence 1 and forward assignment direction.
+                schemeProjectDetailModel.Seq = 1;
+                schemeProjectDetailModel.AssignDirection = CYVIVO.APS.Common.Expressions.AssignDirection.Forward;
+                schemeProjectModel.ProjectDetailList.Add(schemeProjectDetailModel);
+                // The model is turned into a SchemeProject entity, because the controller's
+                // Save takes an entity list.
+                entities.Add(SchemeProjectModel.ToSchemeProject(schemeProjectModel));
+                AppRuntime.Service.Resolve<SchemeProjectController>().Save(entities);
+            }
+        }
     }
 }
